When a wrestler fails to build, the console says little about why. A missing head is logged with the race and body type rather than the HeadId that was looked up, and a NullReferenceException follows it. A missing body is logged with the info's race, not the head's race that the lookup actually used, and under a prefix that matches no method. An unknown stature only shows up as a bare KeyNotFoundException. None of the messages says which wrestler or skeleton was affected. Each failure should name the values behind it, so that bad customization data can be traced.

Build takes a CustomInfo and tears down any earlier RootItems object. It then creates a new root, looks up the head by _info.HeadId, looks up the body by headItem.raceType and _info.BodyType, and finally scales the skeleton through _dictStatureRatios. Every step sits inside one try block whose catch only calls Debug.LogException(e). The derived dressed builder calls base.Build(info) and base.Destroy(), so whatever this class logs is also what a broken dressed wrestler reports.

The head branch is the weakest. When FindHead returns null, the message prints _info.RaceType and _info.BodyType. Neither of them was used for the lookup; only HeadId was, and it is absent. The comment admits that the code then carries on into headItem.Widget3D, throws, and lets the catch end the build. So every missing head produces two console entries: a misleading error and a NullReferenceException whose stack trace adds nothing.

The body branch has the opposite problem. FindBody is called with headItem.raceType, but the warning prints _info.RaceType. When the two differ, the message points at the wrong race. Its prefix "inBodyParts:" also differs from the "BuildWrestler:" used for the head.

The stature step indexes the dictionary directly. A StatureType outside Small, Normal and Tall raises KeyNotFoundException, which the catch logs without the stature value. The reader is left to guess which field was wrong.

None of these messages passes a context object to Debug. In a scene with several wrestlers, clicking a log entry selects nothing, and the text does not say which skeleton failed.

My plan is one small private helper that formats the info being built: skeleton name, HeadId, RaceType, BodyType and StatureType. Every message in Build then uses the same wording and carries the full picture. It returns "info:null" when _info is null, and prints "null" for a missing skeleton. The reason is that the catch block calls it too, and a diagnostic must never throw from inside a catch. If Build is handed a null info, Destroy succeeds and _info.HeadId throws. The catch then logs "Build failed. skeleton:…, info:null" followed by the exception, rather than crashing in the logging itself. Every message also passes _skeleton as the context argument to Debug.LogError, LogWarning and LogException, so the entry highlights the right object in the editor.

For the missing head, I log the described info and return at once instead of falling into the NullReferenceException. The visible result is the same as today. Before, the exception skipped the assignments to _cacheHead and _cacheBody and the scaling, and the catch swallowed it. Now the return skips exactly the same work. The root is still created empty, nothing is rethrown, and the derived builder continues from the same state after base.Build returns. The comment above the branch no longer holds once the code returns on its own, so I rewrite it. Take an info with HeadId 42 that FindHead does not know. Today it logs "Head item is not found. race:…, type:…" and then a NullReferenceException. Afterwards it logs a single error that names head:42 along with the race, body, stature and skeleton.

For the missing body, the warning keeps its level and its early return. It now uses the "BuildWrestler:" prefix and prints headItem.raceType as the race actually searched, with the described info appended. A mismatch between the head's race and the info's race then becomes obvious at a glance.

For the stature, I switch to TryGetValue. A missing ratio logs an error that names the stature and returns before ChangeCharacterHeight. Today the KeyNotFoundException also prevents ChangeCharacterHeight and is swallowed, so the outcome is unchanged: head and body are in place and the skeleton is left unscaled. I considered falling back to the Normal ratio of 1f. That would silently change what gets built, though, and this change is about diagnostics, not behaviour.

In Destroy, I count the RootItems transforms that get removed and warn when there is more than one. Build only ever creates a single root. GetComponentsInChildren skips the inactive objects that Destroy has already marked, so a second live root means something else created one or an earlier teardown failed. That would otherwise go unnoticed and leave duplicate meshes. The catch keeps Debug.LogException, now with the skeleton as context, and first logs an error that carries the described info. Any unexpected exception, for example from CombineMesh, therefore names the wrestler it happened on.

A test should check four cases. An unknown HeadId yields exactly one error that mentions the id and no exception. An unknown body yields a warning that carries the head's race. An out-of-range stature leaves the head and body under the root without throwing. A null info logs "info:null" rather than failing inside the catch.

@@ -36,12 +36,25 @@
 	#region ctor
 	private const string kRootName = "RootItems";
 
+	/// <summary>
+	/// Short description of the wrestler being built, for log messages. Never throws.
+	/// </summary>
+	string DescribeInfo() {
+		string skeletonName = (null == _skeleton) ? "null" : _skeleton.name;
+		if (null == _info) {
+			return string.Format("skeleton:{0}, info:null", skeletonName);
+		}
+		return string.Format("skeleton:{0}, head:{1}, race:{2}, body:{3}, stature:{4}",
+			skeletonName, _info.HeadId, _info.RaceType, _info.BodyType, _info.StatureType);
+	}
+
 	public CustomWrestlerBuilder(GameObject skeleton, AssetsManager mgr) : base(skeleton) {
 		_assetsManager = mgr;
 	}
 
     public override void Destroy() {
 		Transform[] trans = _skeleton.GetComponentsInChildren<Transform>();
+		int removed = 0;
 		foreach (Transform tran in trans ) {
 			if (tran.name.Equals(kRootName)) {
 				GameObject obj = tran.gameObject;
@@ -49,7 +62,13 @@
 				// deactivated first to disappear at once.
 				obj.SetActive(false);
 				Object.Destroy(obj);
+				removed++;
 			}
+		}
+		// Build keeps a single root, so more than one means an earlier build or teardown went wrong.
+		if (removed > 1) {
+			Debug.LogWarning(string.Format("CustomWrestlerBuilder.Destroy: removed {0} {1} objects under {2}; only one is expected.",
+				removed, kRootName, _skeleton.name), _skeleton);
 		}
 	}
 
@@ -65,11 +84,12 @@
 
             //head build
             CustomizationItem headItem = _assetsManager.FindHead( _info.HeadId );
-			// A missing head is only logged. headItem.Widget3D then throws, and the catch ends the
-			// build with an empty root.
+			// A missing head ends the build with an empty root. The info is logged with the
+			// HeadId that was looked up so the bad data can be traced.
 			if (null == headItem) {
-                Debug.LogError(string.Format("BuildWrestler: Head item is not found. race:{0}, type:{1}",
-					_info.RaceType, _info.BodyType));
+                Debug.LogError(string.Format("BuildWrestler: Head item is not found. {0}",
+					DescribeInfo()), _skeleton);
+                return;
 			}
 
             _cacheHead = CombineMesh(headItem.Widget3D, false, headItem).transform;
@@ -78,8 +98,8 @@
             //body build
             CustomizationItem bodyItem = _assetsManager.FindBody(headItem.raceType, _info.BodyType);
 			if (null == bodyItem) {
-                Debug.LogWarning(string.Format("inBodyParts: Body item is not found. race:{0}, type:{1}",
-					_info.RaceType, _info.BodyType));
+                Debug.LogWarning(string.Format("BuildWrestler: Body item is not found for head race:{0}. {1}",
+					headItem.raceType, DescribeInfo()), _skeleton);
                 return;
             }
 
@@ -87,11 +107,17 @@
 			_cacheBody.parent = _root;
 
             // set a character scale size
-			float r = _dictStatureRatios[_info.StatureType];
+			float r;
+			if (!_dictStatureRatios.TryGetValue(_info.StatureType, out r)) {
+				Debug.LogError(string.Format("BuildWrestler: No height ratio for stature. {0}",
+					DescribeInfo()), _skeleton);
+				return;
+			}
 			ChangeCharacterHeight(r);
 		}
 		catch (System.Exception e) {
-			Debug.LogException(e);
+			Debug.LogError(string.Format("BuildWrestler: Build failed. {0}", DescribeInfo()), _skeleton);
+			Debug.LogException(e, _skeleton);
 		}
 	}
 	#endregion
